The catalog says language names match case-insensitively, but the constructor does not follow that rule everywhere. The English check asks the caller's dictionary for "English" using that dictionary's own comparer. An ordinary dictionary keyed "english" is therefore rejected with "English fallback is required.", even though `Text` would find that table without trouble. A dictionary holding both "English" and "english" fails with the framework's generic duplicate-key message, which never mentions case. Language names should be checked case-insensitively during construction as well, and a case-only clash should be reported clearly.

The constructor copies every language table into a dictionary built with `StringComparer.OrdinalIgnoreCase`. The comment there says language names match case-insensitively, and the `Tables` getter and `Text` both rely on that comparer. `Text` falls back to `Tables["English"]`, and that lookup finds a table stored under "english" or "ENGLISH" just as well as one stored under "English".

The guard at the top of the constructor works differently. It calls `tables.ContainsKey("English")` on the caller's dictionary, and that call uses whatever comparer the caller built it with. A plain `Dictionary<string, ...>` compares ordinally. So input keyed "english" and "German" fails with "English fallback is required.", even though the copy would hold an English table that `Text` can use. The check is stricter than the class's own rule, and the cause is only the comparer.

The opposite mismatch appears later. An ordinal input can hold both "English" and "english" as separate entries. The loop validates every row of the second one and then calls `copy.Add`. The case-insensitive dictionary rejects that with the framework's "An item with the same key has already been added" text, which says nothing about case. The type is already `ArgumentException`, so only the clarity is at fault.

For the English check, I could move it after the loop and run it against `copy`. That would apply the right comparer for free. It would also change which error wins when input is doubly wrong. Today a table set without English and with a bad key reports the missing English first. After such a move it would report "Invalid translation key." first. I would rather keep that order. I will add a small private static helper that scans `tables.Keys` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and use it at the same spot as the old check. A null `tables` still throws the same message, because the null test stays first in the condition.

For the duplicates, I will check `copy.ContainsKey(language.Key)` at the start of each iteration, before any rows are validated. Because `copy` is case-insensitive, that test is true exactly when an earlier name differs only by case. It throws an `ArgumentException` saying language names must differ by more than case. Since the check runs before any row is validated, a clash is now reported even if the second table would also fail key validation. Both failures are `ArgumentException`, so callers that catch it see no difference in type. I will also extend the `Tables` summary so the case rule is documented where callers read it. The constructor comment about English will be reworded to say the search is case-insensitive.

Take the first example, an ordinal dictionary with "english" → { "open": "Open" } and "German" → {}. Today the constructor throws "English fallback is required." With the change it succeeds. `Text("open", "German")` misses in the German table and falls back to `Tables["English"]`. That resolves to the "english" table and returns "Open". In the second example the input holds "English" and "ENGLISH". Today it fails with the generic duplicate-key text. With the change it fails with the case-specific message.

Callers construct the catalog and iterate `Tables` to turn each key into a token. Nothing they pass today changes outcome. Inputs that used to be rejected only because of case are now accepted. `Tables` keeps each language under the caller's spelling, so iteration would show "english" as given. Tokens are built from row keys, not language names, so token output is unaffected. `Text` needs no change, because its lookups already go through the case-insensitive copy.

Tests should cover a lowercase "english" in an ordinal input being accepted and used as the fallback. They should cover "English" plus "ENGLISH" being rejected with the new message. A null `tables` must still give "English fallback is required.". A missing English must still outrank an invalid key, and a case-only clash must now outrank an invalid key in the second table.

@@ -12,7 +12,7 @@
     {
         private readonly string product;
 
-        /// <summary>Table per language, keyed without the product prefix.</summary>
+        /// <summary>Table per language, keyed without the product prefix; language names match case-insensitively.</summary>
         public IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Tables { get; }
 
         /// <summary>Creates a catalog for <paramref name="product"/> (ASCII snake_case) with English as fallback.</summary>
@@ -21,14 +21,18 @@
         {
             if (product == null || !Regex.IsMatch(product, "^[a-z][a-z0-9_]*$"))
                 throw new ArgumentException("Invalid product token namespace.");
-            // English must exist because Text indexes it without a check.
-            if (tables == null || !tables.ContainsKey("English"))
+            // English must exist because Text indexes it without a check. Like every language
+            // name it is found case-insensitively, whatever comparer the caller's dictionary uses.
+            if (tables == null || !ContainsLanguage(tables, "English"))
                 throw new ArgumentException("English fallback is required.");
             this.product = product;
             // Language names match case-insensitively, while keys within a table match ordinally.
             var copy = new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             foreach (var language in tables)
             {
+                // Names differing only by case would collapse into one table; refuse them clearly.
+                if (copy.ContainsKey(language.Key))
+                    throw new ArgumentException("Language names must differ by more than case.");
                 var values = new Dictionary<string, string>(StringComparer.Ordinal);
                 foreach (var row in language.Value)
                 {
@@ -40,6 +44,15 @@
                 copy.Add(language.Key, new ReadOnlyDictionary<string, string>(values));
             }
             Tables = new ReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>(copy);
+        }
+
+        /// <summary>Whether <paramref name="tables"/> names <paramref name="language"/>, ignoring case.</summary>
+        private static bool ContainsLanguage(
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> tables, string language)
+        {
+            foreach (var name in tables.Keys)
+                if (string.Equals(name, language, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         /// <summary>Returns the full product token for <paramref name="key"/> (ASCII snake_case).</summary>
